A left double click on the tray icon is meant only to bring the console window to the front, but its first press also counts as a left click and starts a session connection. Users who want the console therefore get a connection they never asked for. A left double click should open the console and nothing else. A single left click should still connect, and may do so once the system's double click time has passed. Left clicks that follow each other within that time should give one connection. The right button should behave as it does today.

The tray reacts to two events. MouseClick leads to Mouse_Click, which starts Conecte on a new background thread as soon as the left button is reported. MouseDoubleClick leads to its own handler, which calls InicieLaConsola. Each handler is sensible alone, but neither knows about the other.

The trouble is how Windows Forms reports a double click. The first press and release raise MouseClick, and only the second press raises MouseDoubleClick. By the time the program learns that the user meant a double click, the thread running Conecte is already on its way. So a gesture that the header comment describes as bringing the console forward also opens a session, and nothing in the handlers takes that back.

At the moment of the first click there is no information that tells the two gestures apart, so the decision has to wait. The right length for that wait is the double click time the user has set in the system, which SystemInformation.DoubleClickTime gives in milliseconds. A fixed number of my own would be wrong for anyone who has slowed the setting down. I read it on every click and not once at start-up, because the tray probably lives for a long time and the setting can change meanwhile.

Another way would be to keep connecting at once and have the double click abort the connection. I don't want that. Conecte builds a Coordinador and calls InicieSesionThread, and nothing here offers a way to stop it cleanly halfway. Undoing a session is also worse for the user than never starting it. Holding the click back means there is nothing to undo.

Sleeping inside the background thread before connecting would also give a delay, but the double click handler would then need a shared flag and care about which thread sees it first. A Windows Forms timer ticks on the thread that runs the message loop, which is where the tray's mouse events arrive. Starting, cancelling and expiring therefore happen one after another, and no lock is needed. The type has to be written with its full namespace, because System.Threading is imported here as well and has a Timer of its own.

Take a system double click time of 500 ms, with the first press released at 100 ms and the second press at 300 ms. Today the connection thread starts at 100 ms and the console handler runs at 300 ms, so both things happen. With the wait, the click at 100 ms arms a timer that would expire at about 600 ms, the second press at 300 ms stops it, and only the console handler runs. A lone click released at 100 ms connects at once today and will connect at about 600 ms.

The wait starts on release, while the system measures from the first press to the second. It therefore ends slightly after the last moment at which a second press could still count as a double click, which is the safe side. The price is a short delay on every single click. I accept it, because connecting a session is not something the user expects to be instantaneous, and the actual work still runs on a background thread with IsBackground set, so the tray stays responsive.

The timer repeats by nature, so its tick has to stop it before starting the thread; otherwise one click would keep connecting at every interval. Two left clicks can also come close together without forming a double click, for example when the pointer moves between them. Today each of them starts a thread. I let the second one restart the wait, so they produce a single connection, and the task says so. Clicks further apart than the wait still connect once each, as now.

The button matters for cancelling. The double click handler has no button check today, so a double click with the right button reaches InicieLaConsola too, and I keep that. It should not throw away a left click that happens to be waiting, though, since the two gestures are unrelated. So only a left double click cancels, and the cancellation comes before the console call so that the connection is already dropped when the window work begins. Cancelling when nothing is waiting is harmless, since stopping a stopped timer does nothing.

There is also the end of the tray's life. If the icon is disposed while a click is still waiting, a connection should not start on behalf of an icon that is gone, and the timer is a component that should be released anyway. I tie its disposal to the tray's Disposed event through a local variable, so that each tray releases the timer created along with it even if the interface were built twice on one object.

For callers nothing changes in shape. Aplicacion returns what CreeElUI gives it, and the agent tests call it with a view; the signature and the list of options stay the same. Creating the timer does not start it, so building the interface in a test without a message loop remains fine. What does need checking is whether any test raises a tray click and expects the connection immediately, since the tick now requires messages to be pumped. The header comment also has to describe the wait, because it currently says that a left click simply connects.

A test should pin down four things with a running message loop: one left click leads to exactly one connection after the wait; a left click followed by a left double click inside the wait leads to none; a right double click leaves a waiting left click alone; and disposing the tray during the wait leads to none. Checking for a second connection after another full interval would also guard the stop in the tick. The connection itself goes through Coordinador, so such a test probably needs some way to observe InicieSesionThread, and that is the part I would settle first.

@@ -2,8 +2,10 @@
  * Assembles the tray interface. It copies the start-type and keyboard-shortcut settings from the
  * repository into the session, builds the option list and its menu, and creates the tray through
  * CreadorDeTray. It then wires the mouse handlers, hands the tray to the tray updater and returns
- * the options. A left click connects a session on a background thread using the stored view. A
- * double click disables the console option and brings the console window to the front.
+ * the options. A left click waits for the double click time of the system and then connects a
+ * session on a background thread using the stored view. A double click disables the console option
+ * and brings the console window to the front. A left double click also cancels the connection that
+ * its first press left waiting.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +23,9 @@
     {
         public virtual NotifyIcon elTray { get; set; }
         private IVista laVista;
+        // Runs between a left click and its connection. It is stopped when the click turns out to
+        // be the first half of a double click.
+        private System.Windows.Forms.Timer elTemporizadorDelClick;
 
         internal List<IOpcion> CreeElUI(IVista laVista)
         {
@@ -35,6 +40,7 @@
             var lasOpciones = CreadorDeOpciones.ObtengaLasOpciones(laVista);
             var elMenu = CreeElMenuDelTray(lasOpciones);
             elTray = CreeElTray(elMenu);
+            CreeElTemporizadorDelClick();
             CreeElEventoMouseClick();
             CreeElEventoMouseDobleClick();
             
@@ -74,6 +80,20 @@
             return new CreadorDeTray().ConstruyaElTray(elMenu);
         }
 
+        private void CreeElTemporizadorDelClick()
+        {
+            // The Windows Forms timer ticks on the thread that receives the mouse events, so the
+            // wait and its cancellation never overlap. The full name is needed because
+            // System.Threading also has a Timer.
+            var elTemporizador = new System.Windows.Forms.Timer();
+            elTemporizador.Tick += Temporizador_Tick;
+
+            // A click that is still waiting must not connect once its tray is gone.
+            elTray.Disposed += (sender, e) => elTemporizador.Dispose();
+
+            elTemporizadorDelClick = elTemporizador;
+        }
+
         private void CreeElEventoMouseClick()
         {
             elTray.MouseClick += Mouse_Click;    
@@ -86,6 +106,13 @@
 
         private void MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only the left button leaves a connection waiting, so a double click with another
+            // button does not touch it.
+            if (e.Button == MouseButtons.Left)
+            {
+                CanceleLaConexionPendiente();
+            }
+
             InicieLaConsola(); 
         }
         
@@ -106,9 +133,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The connection runs off the UI thread so the tray stays responsive. IsBackground
-                // lets the process exit without waiting for the thread.
-                new Thread(Conecte) {IsBackground = true}.Start();
+                // The first press of a double click also arrives here, so the connection is held
+                // back until a second press can no longer follow.
+                EspereElDobleClick();
             }
         }
 
@@ -117,5 +144,34 @@
             var elCoordinador = new Coordinador(laVista);
             elCoordinador.InicieSesionThread(true, false);
         }
+
+        private void EspereElDobleClick()
+        {
+            // A click that arrives during the wait starts it again, so both give one connection.
+            CanceleLaConexionPendiente();
+
+            // The time is read on each click because the user can change it while the tray is open.
+            elTemporizadorDelClick.Interval = SystemInformation.DoubleClickTime;
+            elTemporizadorDelClick.Start();
+        }
+
+        private void Temporizador_Tick(object sender, System.EventArgs e)
+        {
+            // The timer repeats until it is stopped, and each click must connect only once.
+            CanceleLaConexionPendiente();
+            InicieLaConexion();
+        }
+
+        private void InicieLaConexion()
+        {
+            // The connection runs off the UI thread so the tray stays responsive. IsBackground
+            // lets the process exit without waiting for the thread.
+            new Thread(Conecte) {IsBackground = true}.Start();
+        }
+
+        private void CanceleLaConexionPendiente()
+        {
+            elTemporizadorDelClick.Stop();
+        }
     }
 }
